Checkpoint intersection queries can only be scheduled one checkpoint at a time. Testing the same vehicle bounds against several checkpoints, say the target and the ones around it, takes a separate job and handle for each, and every job writes to the first slot of its array, so each query needs an array of its own. I want to check a whole set of checkpoints against one set of bounds with a single scheduled job and get one result per checkpoint, in the order given. A result array too small for the set should be rejected at scheduling time. Single-checkpoint scheduling must keep working unchanged, including its default distance limit.

The scheduling helper takes one `checkpointId`, one set of bounds and a `NativeArray` called `result`, fills in a job struct and returns the handle from `Schedule(dependency)`. The job ends by assigning `result[0]`. That is fine for a single question, but the array type hints at more than the job delivers: whatever length the caller allocates, only the first element is ever written.

The cost shows once one vehicle has to be tested against more than one checkpoint. Suppose a caller has ids A, B and C. Today it allocates three arrays of length one, schedules three jobs and combines or completes three handles. If it passes one array of length three to all three calls instead, chaining them through `dependency`, each job overwrites index 0, so only the answer for C survives and indices 1 and 2 are never touched. Without the chaining, Unity's job safety checks should object to several jobs writing the same array.

What is needed is a second scheduling method that takes a `NativeArray<CheckpointId>` in place of the single id and writes each answer at the index of its id. For A, B and C with an array of three, the new job writes index 0 for A, index 1 for B and index 2 for C, under one handle. The bounds, matrix, velocity, racing line and registration data stay single values, because the case I am serving is one vehicle against several checkpoints. Batching different vehicles would mean packing all of those per query, and I would first have to check that the registration data can live inside a native array. `CheckpointId` is already a field of a component, so it should be safe as an element type.

A smaller option would be a slot index on the existing helper. That does away with the separate arrays but still costs one job per checkpoint, and the jobs would still have to be chained because they share a container. Handing out sub-arrays runs into the same obstacle, since they share the parent's safety handle. Neither gives the caller one job to wait on, which is most of the point.

I also considered `IJobParallelFor`. It would spread the ids over worker threads, but a parallel job restricts access to any container that is not marked read-only, and the registration data carries no `[ReadOnly]` in the job structs. Whether that matters depends on what it holds, which would still have to be checked. A plain `IJob` with a loop has the same access pattern as the single query, repeated, so it carries no such question. For a handful of checkpoints around a vehicle, I expect scheduling overhead to matter more than parallelism anyway. If large sets turn up later, the job can be changed behind the same scheduling method.

Inside the loop I call `TryComputeCheckpointIntersectionState` with the same arguments as the single query, only with `checkpointIds[i]`. Its boolean return is ignored and the `out` value is stored every time. Skipping the write on failure would leave stale or zeroed data in that slot, and the caller would have no way to tell it from an answer. With an unconditional write, a checkpoint that could not be evaluated still has its own result at its own index, and the ones after it do not shift.

The distance limit needs some care. The existing helper defaults to 50.0F, and the new one should behave the same when the caller says nothing. Two literals in two signatures could drift apart, so I move the number into a private constant that both use, and the explanation of the limit moves with it. The value is the same, so calls that omit the limit still get 50. With checkpoints 10, 60 and 30 units along the line, the default treats the middle one as too far, and its slot still receives a result.

Array lengths are the new way to get this wrong. With four ids and three result slots, the loop would run past the end on a worker thread, far from the call that made the mistake. I therefore compare lengths before scheduling and throw an `ArgumentException` naming `results`. A larger array is legitimate, for instance a reused buffer, so only a shorter one is rejected; slots beyond the last id are left alone, and the summary says so. An empty id array passes the check and the loop does nothing.

The existing method keeps its name, parameter order and defaults, and its job struct keeps its fields, so current callers are unaffected. `CrossedCheckpoint` is not involved either. The introductory comment speaks of one query and one slot, which stops being true, so it has to describe both forms and ask the caller to complete the handle before reading the array.

A test should schedule several ids and compare every slot with the single query run for the same id and inputs, including one beyond the limit in the middle of the set so that index alignment is really exercised. It should also pin down that a spare trailing slot keeps its previous value, that a short result array throws before anything is scheduled, and that an empty set completes cleanly.

@@ -1,9 +1,9 @@
 /*
  * Defines the per-entity CrossedCheckpoint component, which holds the last and target checkpoint
- * ids and intersection states. Alongside it is a helper that schedules one checkpoint intersection
- * query as a Burst job. The job calls TryComputeCheckpointIntersectionState and writes the result
- * into the first slot of a caller-owned native array. The caller must complete the returned handle
- * before reading that slot.
+ * ids and intersection states. Alongside it are helpers that schedule checkpoint intersection
+ * queries as a Burst job, for one checkpoint or for several against the same bounds. Results go
+ * into a caller-owned native array: the first slot for one checkpoint, the slot matching each id
+ * for several. The caller must complete the returned handle before reading the array.
  */
 using Unity.Entities;
 using Unity.Transforms;
@@ -11,6 +11,7 @@
 using Unity.Burst;
 using Unity.Jobs;
 using Unity.Mathematics;
+using System;
 
 namespace Drasario.RacingLine.DOTS
 {
@@ -39,13 +40,15 @@
     /// </summary>
     public static class CheckpointIntersectionRequestsJobsHelpers
     {
+        // By default a checkpoint more than 50 units along the line is skipped as too far.
+        private const float DefaultMaxDistanceToCheckpoint = 50.0F;
+
         /// <summary>
         /// Compute intersection between checkpoint and bounds. State returned is either Behind, Intersecting or Ahead
         /// </summary>
-        internal static JobHandle ScheduleCheckpointIntersectionStateJob(RacingLineRegistrationData boundsRacingLineRegistrationData, CheckpointId checkpointId, CheckpointIntersectionBounds bounds, float4x4 boundsLocalToWorldMatrix, RacingLine racingLine, float3 velocity, NativeArray<CheckpointIntersectionRequestResult> result, float maxDistanceToCheckpoint = 50.0F, JobHandle dependency = new JobHandle())
+        internal static JobHandle ScheduleCheckpointIntersectionStateJob(RacingLineRegistrationData boundsRacingLineRegistrationData, CheckpointId checkpointId, CheckpointIntersectionBounds bounds, float4x4 boundsLocalToWorldMatrix, RacingLine racingLine, float3 velocity, NativeArray<CheckpointIntersectionRequestResult> result, float maxDistanceToCheckpoint = DefaultMaxDistanceToCheckpoint, JobHandle dependency = new JobHandle())
         {
-            // By default a checkpoint more than 50 units along the line is skipped as too far, and
-            // the job has no dependency.
+            // By default the job has no dependency.
             var checkpointIntersectionStateJob = new CheckpointIntersectionStateJob()
             {
                 boundsRacingLineRegistrationData = boundsRacingLineRegistrationData,
@@ -59,6 +62,32 @@
             };
 
             return checkpointIntersectionStateJob.Schedule(dependency);
+        }
+
+        /// <summary>
+        /// Compute intersection between each checkpoint and the same bounds in a single job.
+        /// The result for checkpointIds[i] is written to results[i]; slots past the last id are left untouched.
+        /// </summary>
+        internal static JobHandle ScheduleCheckpointIntersectionStatesJob(RacingLineRegistrationData boundsRacingLineRegistrationData, NativeArray<CheckpointId> checkpointIds, CheckpointIntersectionBounds bounds, float4x4 boundsLocalToWorldMatrix, RacingLine racingLine, float3 velocity, NativeArray<CheckpointIntersectionRequestResult> results, float maxDistanceToCheckpoint = DefaultMaxDistanceToCheckpoint, JobHandle dependency = new JobHandle())
+        {
+            if (results.Length < checkpointIds.Length)
+            {
+                throw new ArgumentException("One result slot is needed per checkpoint id.", nameof(results));
+            }
+
+            var checkpointIntersectionStatesJob = new CheckpointIntersectionStatesJob()
+            {
+                boundsRacingLineRegistrationData = boundsRacingLineRegistrationData,
+                checkpointIds = checkpointIds,
+                bounds = bounds,
+                boundsLocalToWorldMatrix = boundsLocalToWorldMatrix,
+                racingLine = racingLine,
+                velocity = velocity,
+                results = results,
+                maxDistanceToCheckpoint = maxDistanceToCheckpoint
+            };
+
+            return checkpointIntersectionStatesJob.Schedule(dependency);
         }
 
         #region Jobs Definitions
@@ -90,6 +119,35 @@
                 result[0] = intersectionState;
             }
         }
+
+        /// <summary>
+        /// Compute the intersection between each checkpoint and the same bounds, one result per id
+        /// </summary>
+        [BurstCompile]
+        public struct CheckpointIntersectionStatesJob : IJob
+        {
+            public RacingLineRegistrationData boundsRacingLineRegistrationData;
+            [ReadOnly]
+            public NativeArray<CheckpointId> checkpointIds;
+            internal CheckpointIntersectionBounds bounds;
+            public float4x4 boundsLocalToWorldMatrix;
+            [ReadOnly]
+            public RacingLine racingLine;
+            public float3 velocity;
+            [WriteOnly]
+            public NativeArray<CheckpointIntersectionRequestResult> results;
+            public float maxDistanceToCheckpoint;
+
+            public void Execute()
+            {
+                for (int i = 0; i < checkpointIds.Length; i++)
+                {
+                    CheckpointIntersectionRequests.TryComputeCheckpointIntersectionState(boundsRacingLineRegistrationData, checkpointIds[i], bounds, boundsLocalToWorldMatrix, racingLine, velocity, out CheckpointIntersectionRequestResult intersectionState, maxDistanceToCheckpoint);
+                    // Stored even on failure, so that every id keeps its own slot.
+                    results[i] = intersectionState;
+                }
+            }
+        }
         #endregion
     }
 }
